GetPageList only narrows its rows when the request carries searchWhere. Named keys such as ProductCode_like or the date ranges, which GetList honours, are silently ignored there, so the same query string gives a narrowed full list and an unfiltered paged one. Neither list can be narrowed by tray, although TrayId is in every row. The paged list should honour the same named keys as GetList, alone or together with searchWhere, and both lists should accept TrayId (exact) and TrayId_like (substring). Paged requests that already send named keys will return fewer rows; that is intended.

GetPageList reads exactly one switch from the query string. If searchWhere is empty, the SQL stays at the base select with its always-true condition, and the repository pages the whole table. The comment there says as much: the named keys GetList reads are not looked at. Nothing signals this to a caller, who gets a well-formed page of the wrong rows.

StationAndProductBLL hands queryJson to both methods as it receives it, so whoever builds the query string reasonably expects one vocabulary to work in both places. The gap is in this class, and this is where it should close.

The tray gap sits in the filter run itself. Just before the date ranges there is a ProductCode and ProductCode_like pair that repeats the pair directly ahead of it. It binds the same parameter names to the same values and appends the same conditions again, so it can never change a result. TrayId comes straight after ProductCode in the select list and has no filter, so that slot is the natural home for it. Putting the tray pair in place of the repeat loses nothing, because a condition joined to itself by AND selects the same rows.

For sharing the filters I see two routes. Copying the run into GetPageList would work today, but this run already shows what copied filter blocks turn into, and a later key would have to be added twice. I prefer to move the run into a private method, AppendNamedFilters, which takes the query string, the StringBuilder and the DynamicParameters. GetList then builds its base query, calls it and returns the repository's result. The empty-string check goes along with the filters, so GetList still selects every row when queryJson is null or empty.

The helper could take the parsed object instead of the raw string, which would save GetPageList a second parse. That would mean spelling out the type ToJObject returns in a signature, where the present code only ever uses var. These query strings are small, so I accept parsing twice and keep the string parameter, which also lets GetList pass on exactly what it was given.

The combination with searchWhere needs the most care. Today SearchWhere.Check receives the condition and the base SQL text, and its result goes into an outer select. I don't want what Check receives to vary with the named keys present, since how it uses that second argument still has to be checked. So GetPageList takes a copy of the base text before the named filters go on and passes that copy to Check. For any given condition, Check therefore gets the same two arguments as now.

The named filters then belong inside the derived table, ahead of the wrap. If they were appended after the caller's condition instead, a condition containing OR would bind wrongly: in "a OR b AND c" the named filter attaches only to b. Inside the parentheses of the derived table they restrict the rows first, and the outer condition can only narrow them further. The outer alias is still t, so conditions keep naming columns bare or with the prefix.

Take a paged request of {"TrayId":"T7"}. Under the present lines searchWhere is empty, so the SQL ends in "where 1 = 1" with no parameters, and every row is eligible for the page. Under the new lines " AND t.TrayId = @TrayId " follows, with T7 bound, and only that tray's rows are paged. The same string sent to GetList also selects everything today and just the tray afterwards. With TrayId_like set to T7, the bound value is %T7%, so T7, T71 and xT7 all match.

Now combine TrayId T7 with the searchWhere "t.StationId = @p0 OR t.StationId = @p1" and searchParams {"p0":"S01","p1":"S02"}. At present the tray is dropped, and every row from either station comes back. Afterwards the inner query keeps only tray T7 and the outer condition picks S01 or S02 from those rows, assuming Check returns the condition as it stands. Both sets of parameters live in the same DynamicParameters object, which works because their names differ.

That shared object does leave one trap. The properties of searchParams are added after the named filters, so a property called TrayId would replace the value already bound for the TrayId key, and both conditions would then use the later value. Giving every filter parameter a private name would avoid it but would touch the whole run for what is probably a rare case. The comment's own example uses p0, so I keep the names and state the rule beside that example. A caller who sends no named keys is unaffected.

Date ranges keep their rule that both ends must be present and both are included, and a lone start stays ignored; the paged list simply inherits that. A few comments must move with the behaviour: the file header, which describes GetPageList as only wrapping the base query, the note on the always-true condition, which speaks of the filters below it, and the notes in GetPageList. The repository still gets the SQL, the parameters and the pagination object, so its row total probably follows the filtered query, though that is worth checking.

Tests should pin the SQL and parameters passed to the repository, or the rows from a small seeded table. I would cover a paged request with TrayId alone, one with TrayId_like, and one with TrayId plus an OR condition, where rows of another tray must not leak in. A request with only searchWhere should behave as it does now, and so should an empty query string in both methods. A GetList request with ProductCode should return the same rows as before, with its condition appearing once in the SQL rather than twice.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the dl_em_stationandproduct table as Dl_em_stationandproductEntity,
  * building SQL text and Dapper parameters by hand and handing both to the repository from
- * BaseRepository. GetList turns named keys in a JSON query string into exact, substring and
- * inclusive date-range filters. GetPageList instead wraps the base query in an outer select
- * filtered by a caller-supplied condition and its parameters, and lets the repository page it.
+ * BaseRepository. GetList and GetPageList both turn named keys in a JSON query string into exact,
+ * substring and inclusive date-range filters. GetPageList can also wrap the filtered query in an
+ * outer select with a caller-supplied condition and its parameters, and lets the repository page
+ * the result.
  * GetEntity, Delete and SaveEntity work on the EqProuctid key, and SaveEntity picks insert or
  * update from whether a key is passed.
  */
@@ -36,11 +37,25 @@
                             t.EqProuctid,t.StationId,t.StationName,t.ProductCode,t.TrayId,t.EnterDateTime,t.EndDateTime,t.Eq_Param1,t.Eq_Param2,t.Eq_Param3
                             FROM dl_em_stationandproduct t 
                             ");
-            // The always-true condition lets each filter below be appended with a leading AND
+            // The always-true condition lets AppendNamedFilters put a leading AND on each filter
             // whether or not another filter came before it.
             strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-            // A null or empty query string skips all filters, so every row is selected.
+            AppendNamedFilters(queryJson, strSql, dp);
+            return this.BaseRepository().FindList<Dl_em_stationandproductEntity>(strSql.ToString(), dp);
+        }
+        /// <summary>
+        /// 拼接命名查询条件
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <param name="strSql">已包含 where 条件的查询语句</param>
+        /// <param name="dp">查询语句的参数</param>
+        private void AppendNamedFilters(string queryJson, StringBuilder strSql, DynamicParameters dp)
+        {
+            // Shared by GetList and GetPageList. strSql must already end in a where clause over a
+            // table aliased t, because every filter is appended with a leading AND and names its
+            // column with the t. prefix.
+            // A null or empty query string skips all filters, so strSql and dp stay as they came.
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
@@ -77,15 +92,17 @@
                     dp.Add("ProductCode_like", "%" + queryParam["ProductCode_like"].ToString() + "%", DbType.String);
                     strSql.Append(" AND t.ProductCode like @ProductCode_like ");
                 }
-                if (!queryParam["ProductCode"].IsEmpty())
-                {
-                    dp.Add("ProductCode", queryParam["ProductCode"].ToString(), DbType.String);
-                    strSql.Append(" AND t.ProductCode = @ProductCode ");
-                }
-                if (!queryParam["ProductCode_like"].IsEmpty())
-                {
-                    dp.Add("ProductCode_like", "%" + queryParam["ProductCode_like"].ToString() + "%", DbType.String);
-                    strSql.Append(" AND t.ProductCode like @ProductCode_like ");
+                // TrayId is matched in the same two ways, so the rows of one tray can be picked out
+                // across stations and products.
+                if (!queryParam["TrayId"].IsEmpty())
+                {
+                    dp.Add("TrayId", queryParam["TrayId"].ToString(), DbType.String);
+                    strSql.Append(" AND t.TrayId = @TrayId ");
+                }
+                if (!queryParam["TrayId_like"].IsEmpty())
+                {
+                    dp.Add("TrayId_like", "%" + queryParam["TrayId_like"].ToString() + "%", DbType.String);
+                    strSql.Append(" AND t.TrayId like @TrayId_like ");
                 }
                 // A date range applies only when both ends are present and includes both ends; a
                 // lone start or end is ignored. This pair bounds EnterDateTime.
@@ -103,7 +120,6 @@
                     strSql.Append(" AND( t.EndDateTime >= @d_PlanEndDate_start AND t.EndDateTime <= @d_PlanEndDate_end )");
                 }
             }
-            return this.BaseRepository().FindList<Dl_em_stationandproductEntity>(strSql.ToString(), dp);
         }
         /// <summary>
         /// 获取页面显示列表
@@ -123,19 +139,25 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
-                // Only searchWhere turns on filtering here; the named keys GetList reads are not
-                // looked at by this method.
+                // The named keys work here as they do in GetList, with or without searchWhere. The
+                // text without them is kept for SearchWhere.Check, so what it receives does not
+                // depend on which named keys are present.
+                string baseSql = strSql.ToString();
+                AppendNamedFilters(queryJson, strSql, dp);
                 if (!queryParam["searchWhere"].IsEmpty() )
                 {
-                    // SearchWhere.Check receives both the condition and the current SQL text, and
+                    // SearchWhere.Check receives both the condition and the base SQL text, and
                     // its result, not the raw searchWhere, is what gets spliced into the query.
-                    string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    // The base query becomes a derived table again aliased t, so the condition can
+                    string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), baseSql);
+                    // The query with its named filters becomes a derived table again aliased t, so
+                    // an OR in the condition cannot bypass those filters, and the condition can
                     // name its columns bare or with a t. prefix, as in "t.StationId = @p0".
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
                     // searchParams is read as a JSON object whose property names become Dapper
                     // parameters, so each @name in the condition needs a matching property, for
-                    // example {"p0":"S01"}.
+                    // example {"p0":"S01"}. They share dp with the named filters, and a property
+                    // called like a named key, such as TrayId, would replace that filter's value,
+                    // so the condition should use parameter names of its own.
                     dynamic searchParams = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(queryParam["searchParams"].ToString());
                     dp.AddDynamicParams(searchParams);
                 }
